A basket stores a weightage for each stock, plus a minimum stock limit and minimum amount in its header, but it cannot say what any of them mean for a given investment. Every consumer has to work out the split and test the minimums itself, and can easily disagree with the others.

Let a basket divide an investment across its stocks in proportion to weightage, whatever the weights add up to, and tell which stocks fall below the minimum amount and whether a stock count is sufficient. Refuse investments or weights that cannot be split sensibly. Saved baskets must keep their present format.

The basket model today is pure storage. `MinStockLimit` and `MinStockAmount` are a field with a getter and setter each, `Weightage` is a plain double, and the comment on that field admits that nothing checks its range or the total across `Orders`. The numbers that describe how a basket should be invested are all here, yet nothing here relates them to an actual amount of money.

That leaves the arithmetic to whoever holds the basket. I know that the basket screen copies both minimums out of the header into its own fields and loops over the lines, so it probably applies them by hand. A second consumer would have to repeat the same decisions: whether to divide by 100 or by the real sum, and whether landing exactly on the minimum counts as passing. Those are rules about the basket, so I want them to sit with the basket.

The first decision is the scale of a weightage. The type says nothing about percentages, and the existing comment says the sum is not enforced. If I divided by a fixed 100, a basket weighted 2 and 1 would place only three percent of the money. Dividing by the sum of the weights works for percentages, fractions and plain ratios alike, and gives the same answer as the percentage reading whenever the weights do reach 100.

Take a basket weighted 50, 40 and 10 with a minimum stock amount of 6000 and an investment of 50000. At present the object can only hand back those figures. With `Allocate(50000)` the total is 100, the amounts come out as 25000, 20000 and 5000, and the third entry has `MeetsMinimum` false while the first two have it true. With the minimum lowered to 5000, the third one passes, because the comparison is greater than or equal.

A basket whose weights do not reach 100 shows the other half of the rule. With weights of 60 and 30 and an investment of 90000, the total is 90 and the amounts are 60000 and 30000, so the whole sum is placed. A percentage reading would give 54000 and 27000 and leave 9000 unassigned without saying so. Anyone who deliberately under-weights a basket to keep cash back can compare `GetTotalWeightage()` with their own target before allocating.

I keep the per-line formula on `BasketOrder` as `GetAmount`, and it multiplies before it divides. Computing a share first, such as 10 over 100, introduces a binary fraction that can drift just under a threshold once it is scaled up. With whole-number inputs of ordinary size the product is exact, so a result that ought to be whole, like 5000, comes out as exactly 5000 and compares cleanly against the minimum.

The two threshold tests belong on `OrderHeader`, next to the values they read. `IsStockCountEnough` takes a count and `IsStockAmountEnough` takes an amount, both inclusive. A header where neither minimum is assigned holds zero in both, so any real count or non-negative amount passes, which fits a basket with no stated limits. I read the limit as a number of stocks; the creator sets it to 5, which suits that reading, but how the screen uses its copy still has to be checked.

The storage format is the main constraint. The basket goes through `XmlSerializer`, which writes public read-write properties and ignores methods. That is why the total and the split are methods on the existing classes, and why I add no field or property to any of them. `BasketAllocation` is a separate type returned only from a method, so the serializer never reaches it from `BasketOrderInfo`, and existing basket files keep loading and saving in the same shape.

An alternative is to store the computed amount on each `BasketOrder`. It would save a type, but the amount depends on an investment that the basket does not know, so it would go stale as soon as a weight changed, and it would leak into the saved XML unless specially marked. Another alternative is returning a bare list of doubles, which forces callers to match positions by hand. A small read-only result that carries its line, amount and verdict avoids both problems.

Some inputs have no sensible split. An investment that is zero, negative or not a number raises `ArgumentOutOfRangeException`. An empty basket, or one whose weights sum to zero or less, raises `InvalidOperationException`, because dividing would otherwise yield infinities or NaN that look like amounts. I throw here instead of returning an empty list, since an empty result could be mistaken for a basket in which nothing falls short.

A negative weight needs its own check, because the total can still be positive. With weights of 20 and -5 the sum is 15, so the total test passes, and the first line would be given more than the entire investment. `Allocate` therefore refuses it and names the symbol. A weight of exactly zero is allowed: that line receives nothing, and it is marked as below the minimum whenever the minimum is positive. The setter itself stays permissive, so loading or building a basket behaves as it does now.

I leave rounding and whole shares out. Turning an amount into a quantity needs a price, and the basket has none, so the amounts stay as plain doubles and the caller decides how to round. Nor does `Allocate` test the stock count, since that is independent of the money; a caller asks the header with `Orders.Count`. The setters can still put null in place of the header or the list, and I add no special handling for that case.

Tests should pin the 50, 40 and 10 split including the flag on either side of the 6000 and 5000 minimums, and the 60 and 30 split that proves the real total is used. They should cover the refusals: a zero investment, an empty basket, and weights of 20 and -5. A count of 4 against a limit of 5 should fail and 5 should pass. Finally, serializing a filled basket before and after a call to `Allocate` should give identical XML containing no allocation data.

@@ -4,7 +4,9 @@
  * carries audit text, a minimum stock limit and amount, and defaults for Status ("Active") and
  * RefPriceType ("LTP"). Each line's Product defaults to "EQUITY". A freshly built BasketOrderInfo
  * already has a header and an empty list, so callers can fill it directly. The public setters
- * still allow either part to be replaced with null.
+ * still allow either part to be replaced with null. A basket can also split an investment across
+ * its lines by weightage and mark the lines that miss the header's minimum amount. Those results
+ * are computed on request by methods, so they never become part of the serialized basket.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         /// </summary>
         private string _createdOn;
         private string _createdBy;
+        /// <summary>
+        /// Fewest stocks the basket should hold. Zero, the default, sets no minimum.
+        /// </summary>
         private int _minStockLimit;
 
         public int MinStockLimit
@@ -41,6 +46,9 @@
             set { _minStockLimit = value; }
         }
 
+        /// <summary>
+        /// Smallest amount a single stock should receive. Zero, the default, sets no minimum.
+        /// </summary>
         private double _minStockAmount;
 
         public double MinStockAmount
@@ -54,6 +62,22 @@
         public String RefPriceType { get { return _refPriceType; } set { _refPriceType = value; } }
         public String Status { get { return _status; } set { _status = value; } }
 
+        /// <summary>
+        /// True when stockCount reaches MinStockLimit.
+        /// </summary>
+        public bool IsStockCountEnough(int stockCount)
+        {
+            return stockCount >= _minStockLimit;
+        }
+
+        /// <summary>
+        /// True when the amount given to one stock reaches MinStockAmount.
+        /// </summary>
+        public bool IsStockAmountEnough(double stockAmount)
+        {
+            return stockAmount >= _minStockAmount;
+        }
+
         public OrderHeader()
         {
 
@@ -73,8 +97,8 @@
         private string _product = "EQUITY";
         private string _symbol;
         /// <summary>
-        /// Held as a plain double. Nothing here checks its range or that the weights across Orders
-        /// add up to any total.
+        /// Held as a plain double on any scale. The setter checks neither its range nor the total
+        /// across Orders; BasketOrderInfo.Allocate refuses negatives and divides by the real total.
         /// </summary>
         private double _weightage;
 
@@ -91,11 +115,42 @@
         }
         public string Product { get { return _product; } set { _product = value; } }
         public string Exchange { get { return _exchange; } set { _exchange = value; } }
+
+        /// <summary>
+        /// This line's part of investment, where totalWeightage is the sum over the whole basket.
+        /// Multiplies first so that whole-number inputs do not pick up a rounding error.
+        /// </summary>
+        public double GetAmount(double investment, double totalWeightage)
+        {
+            return investment * _weightage / totalWeightage;
+        }
+
         public BasketOrder()
         {
 
         }
 
+    }
+
+    /// <summary>
+    /// One line's part of an investment, as returned by BasketOrderInfo.Allocate. Never saved.
+    /// </summary>
+    public class BasketAllocation
+    {
+        private readonly BasketOrder _order;
+        private readonly double _amount;
+        private readonly bool _meetsMinimum;
+
+        public BasketOrder Order { get { return _order; } }
+        public double Amount { get { return _amount; } }
+        public bool MeetsMinimum { get { return _meetsMinimum; } }
+
+        public BasketAllocation(BasketOrder order, double amount, bool meetsMinimum)
+        {
+            _order = order;
+            _amount = amount;
+            _meetsMinimum = meetsMinimum;
+        }
     }
 
     [Serializable]
@@ -115,5 +170,38 @@
             _header = new OrderHeader();
             _orders = new List<BasketOrder>();
         }
+
+        public double GetTotalWeightage()
+        {
+            double total = 0;
+            foreach (BasketOrder order in _orders)
+                total += order.Weightage;
+            return total;
+        }
+
+        /// <summary>
+        /// Splits investment across Orders, in their order, in proportion to Weightage. Throws when
+        /// the investment or the total weightage is not positive, or when any weightage is negative.
+        /// </summary>
+        public List<BasketAllocation> Allocate(double investment)
+        {
+            if (!(investment > 0))
+                throw new ArgumentOutOfRangeException("investment", "Investment must be greater than zero.");
+
+            double total = GetTotalWeightage();
+            if (!(total > 0))
+                throw new InvalidOperationException("Total weightage of the basket must be greater than zero.");
+
+            List<BasketAllocation> allocations = new List<BasketAllocation>();
+            foreach (BasketOrder order in _orders)
+            {
+                if (order.Weightage < 0)
+                    throw new InvalidOperationException("Weightage of " + order.Symbol + " is negative.");
+
+                double amount = order.GetAmount(investment, total);
+                allocations.Add(new BasketAllocation(order, amount, _header.IsStockAmountEnough(amount)));
+            }
+            return allocations;
+        }
     }
 }
